When lands are created a second time on the same World object, the navigation meshes are never baked again. The companion keeps walking on the mesh of the earlier lands, while WorldManager still reports the meshes as ready. Each call to CreateLandsInWorld should lead to a fresh bake once its lands exist. navMeshesCreated should read false from that call until the bake is finished, even if an earlier bake is still under way. No mesh baked for a previous world may survive into one that does not use it, and the companion must not be given a second agent.

The bake hangs on one private flag. Update starts BuildNavMesh when worldLoaded is false and WorldManager.instance.worldCreated is true, and it sets worldLoaded to true in the same step. CreateLandsInWorld, on the other hand, is written to be called again: it replaces landsInWorld, puts worldCreated back to false and sets landsReady to 0. It does not touch worldLoaded or navMeshesCreated, so the land half of the state starts over and the navigation half does not.

Take two worlds loaded on the same object. For the first one worldCreated becomes true, Update sees false and true, bakes, and a second later navMeshesCreated is true. For the second one CreateLandsInWorld sets worldCreated to false, and when the lands are done it becomes true again. Update now sees worldLoaded still true and does nothing. The second set of lands has no mesh of its own, and navMeshesCreated has read true the whole time, so anything that waits on it goes ahead too early.

The same flag can also be spent too soon. If WorldManager still has worldCreated at true from earlier when a fresh World gets its first Update, the bake starts before any land of that world exists, and the real lands are then never baked. Clearing the flag in CreateLandsInWorld covers this case too, because the premature bake no longer uses up the only chance.

The natural place for the reset is therefore CreateLandsInWorld, beside the land state it already clears. Other code calls LoadWorldFile and then CreateLandsInWorld, so putting it in LoadWorldFile would work for those callers, but it would tie the bake to reading a file instead of to the lands that get baked. Calling BakeMeshes directly from CreateLandsInWorld is no option either: worldCreated has just been set to false there, and waiting for it is the whole point of Update.

Clearing two booleans is not enough, because BuildNavMesh pauses for one second between baking and raising navMeshesCreated. Suppose the second CreateLandsInWorld comes 0.4 seconds into that pause. With only the flags reset, the old coroutine would wake 0.6 seconds later and set navMeshesCreated to true while the new lands may still be under construction. So I keep the Coroutine that StartCoroutine returns and stop it in the reset. The coroutine sets the handle to null itself once its pause is over.

A repeated bake brings up a second problem in BakeMeshes. Surfaces whose defaultArea is 3 are built only when worldData.intelligence is "NAT" and are skipped otherwise. With a single bake per object that is fine. Once the object bakes again, going from a "NAT" world to a "MUS" world would skip the area 3 surface and leave the mesh from the first world in place, so the companion could walk on an area that the second world does not have.

To prevent that I record each surface when it is built and, at the start of BakeMeshes, drop the data of every recorded one through RemoveData, also setting navMeshData to null so that re-enabling the component does not bring the old mesh back. With one surface of area 0 and one of area 3, a "NAT" world followed by "MUS" bakes both and then, under the new lines, clears both and builds only the area 0 one. With the flag reset alone, the area 3 mesh would stay.

I clear only what this object baked itself, not everything in surfaces. A surface may carry a mesh that was baked in the editor, and a first world that is not "NAT" leaves such an area 3 surface alone today. Wiping it would be a new behaviour that nobody needs. Going through the recorded list also handles the case where surfaces has been given other entries in the meantime. Since a recorded surface may have been destroyed along with its land, the loop skips entries that compare equal to null.

The last piece is the companion. BuildNavMesh ends with AddNavMeshAgent on m_companionWorldAgent, which so far happens at most once per World. The name suggests that it adds a component, so a second call on the same companion probably fails or leaves a duplicate. I remember which companion agent has already been served and call it again only when a different one is in place. A plain boolean would be shorter, but it would leave a replaced companion without an agent.

The comparison is by reference, with a separate test for nothing having been served yet. That keeps the first run as it is, including the exception if m_companionWorldAgent is missing, because the call is still attempted then. If the bake is stopped during its pause, nothing has been remembered, and the next bake hands out the agent. What still has to be checked is whether AddNavMeshAgent does any other work that a second world would rely on.

Callers will notice one thing: navMeshesCreated now drops to false as soon as CreateLandsInWorld runs. Code that waits for it gets the right answer for the new lands, and code that reads it once right after the call sees false where it used to see a leftover true. If worldData.lands is empty, worldCreated is not raised by this method, so the meshes probably stay reported as not ready, which is honest. Old meshes remain until the next bake starts, so an agent is not left without ground while lands are being built.

For a single world nothing moves: the flags are already at their starting values, no coroutine is pending, the recorded list is empty and the same surfaces are built in the same order. The description at the top says that BuildNavMesh starts once, which is no longer accurate, so I reword it to say once for each CreateLandsInWorld.

A play mode test should create lands twice on one World and pin down that navMeshesCreated goes false at the second call and true only after the second bake. A second case should go from "NAT" to another intelligence and check that the area 3 surface has no navMeshData left. A third should call CreateLandsInWorld again during the pause and make sure the flag does not rise early. Across all of them the companion should end up with exactly one agent, still able to move on the rebuilt mesh.

@@ -1,9 +1,10 @@
 /*
  * Holds the loaded world description and bakes its navigation meshes. LoadWorldFile reads a JSON
  * asset by id into worldData and must run before CreateLandsInWorld, which resets WorldManager's
- * land state and asks the world assistant to build each land. Update then waits for
- * WorldManager.worldCreated and starts BuildNavMesh once. That coroutine bakes the surfaces, marks
- * the meshes ready and gives the companion its NavMesh agent.
+ * land and nav mesh state and asks the world assistant to build each land. Update then waits for
+ * WorldManager.worldCreated and starts BuildNavMesh once for each CreateLandsInWorld. That
+ * coroutine bakes the surfaces, marks the meshes ready and gives the companion its NavMesh agent,
+ * unless that companion already got one from here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 
     public WorldObjects.WorldJSON worldData;
     public NavMeshSurface[] surfaces;
+    // True once the bake for the current lands has started; CreateLandsInWorld clears it.
     private bool worldLoaded;
+    // The BuildNavMesh in progress, null when there is none.
+    private Coroutine bakeRoutine;
+    // Surfaces baked by this object, so that the next bake can drop their meshes.
+    private readonly List<NavMeshSurface> bakedSurfaces = new List<NavMeshSurface>();
+    // The companion agent that already received its NavMesh agent from here.
+    private object companionWithAgent;
 
 	public string nameWorld;
     #endregion
@@ -38,7 +46,7 @@
 		if (!worldLoaded && WorldManager.instance.worldCreated)
 		{
 			worldLoaded = true;
-			StartCoroutine(BuildNavMesh());
+			bakeRoutine = StartCoroutine(BuildNavMesh());
 		}
     }
     #endregion
@@ -50,9 +58,36 @@
         BakeMeshes();
         // One-second pause between baking and flagging the meshes ready.
         yield return new WaitForSeconds(1f);
+        bakeRoutine = null;
         WorldManager.instance.navMeshesCreated = true;
 
-        CompanionWorldCore.instance.m_companionWorldAgent.AddNavMeshAgent();
+        AddCompanionAgent();
+    }
+
+    void AddCompanionAgent()
+    {
+        var companionAgent = CompanionWorldCore.instance.m_companionWorldAgent;
+
+        // After a second bake the same companion still has its agent; only a new one needs it.
+        if (companionWithAgent == null || !object.ReferenceEquals(companionWithAgent, companionAgent))
+        {
+            companionAgent.AddNavMeshAgent();
+            companionWithAgent = companionAgent;
+        }
+    }
+
+    // Forgets the bake of the previous lands, so that Update bakes again when the new ones exist.
+    void ResetNavMeshState()
+    {
+        // A bake still in its pause would flag the meshes ready for lands being replaced.
+        if (bakeRoutine != null)
+        {
+            StopCoroutine(bakeRoutine);
+            bakeRoutine = null;
+        }
+
+        worldLoaded = false;
+        WorldManager.instance.navMeshesCreated = false;
     }
     #endregion
 
@@ -89,6 +124,7 @@
         Debug.LogWarning("<world> = CreateLandsInWorld" );
         WorldManager.instance.landsInWorld = new List<Land>();
         WorldManager.instance.worldCreated = false;
+        ResetNavMeshState();
         WorldManager.instance.worldAssistant.landsReady = 0;
 
         if (worldData.lands.Count > 0)
@@ -107,17 +143,41 @@
     #region BAKE MESH
     public void BakeMeshes()
     {
+        // This world may skip a surface that an earlier one baked, so start without old meshes.
+        ClearBakedMeshes();
+
         foreach (NavMeshSurface ns in surfaces)
         {
             if (ns.defaultArea == 3)
             {
                 // Solo si el mundo es NAT Bakea
                 if (worldData.intelligence == "NAT")
-                    ns.BuildNavMesh();
+                    BakeSurface(ns);
             }
             else
-                ns.BuildNavMesh();
+                BakeSurface(ns);
         }
+    }
+
+    void BakeSurface(NavMeshSurface ns)
+    {
+        ns.BuildNavMesh();
+        bakedSurfaces.Add(ns);
+    }
+
+    // Only touches surfaces baked by this object; meshes baked in the editor stay.
+    void ClearBakedMeshes()
+    {
+        foreach (NavMeshSurface ns in bakedSurfaces)
+        {
+            // The surface may have been destroyed since it was baked.
+            if (ns == null)
+                continue;
+
+            ns.RemoveData();
+            ns.navMeshData = null;
+        }
+        bakedSurfaces.Clear();
     }
     #endregion
 }
